MAGetMRInfoList only filters by date when both the start and the end are given. If a caller passes just one bound, it silently gets every record in the file. Callers need to be able to ask for "from this date on" or "up to this date", with an open bound on the other side.

Right now MAGetMRInfoList converts the loaded models with ToMRInfoList. It applies a range filter only when `SDate > 0 && EDate > 0`, and then keeps records with `Nengappi >= SDate && Nengappi <= EDate`. The comment above that check admits that passing 0 for either bound returns every record. So a caller who knows only a start date, or only an end date, cannot narrow the result. The one bound they supply is dropped without notice. That is surprising, because the parameters are documented simply as the start and end of the treatment period.

The simplest fix that keeps the existing contract is to treat each bound on its own. A positive SDate applies a lower bound and a positive EDate applies an upper bound. A value of 0 or less still means "no limit on that side". I prefer two independent `Where` steps over a single combined predicate full of conditionals because they read plainly. When both bounds are positive, the two steps give exactly the same set as the current combined condition, and with both at 0 nothing is filtered, just as today. I also note the open-bound meaning in the param docs for SDate and EDate and rewrite the comment that describes the old both-or-nothing rule, since it would otherwise be false.

Some cases stay as they are. Both positive but with SDate after EDate still produces an empty array and returns 905. Both 0 still returns the whole file. The only behaviour change is the one-sided case, and callers will notice it in two ways. MRInfos holds fewer items, and the cache-filling loop below runs only over the filtered result, so fewer months are added to `_ctx.ClinicCache`. If a one-sided range matches nothing, the method now returns 905 where it used to return 0. A test should pin down a lower-only call, an upper-only call, and the unchanged both-bounds and both-zero calls.

Take a file with Nengappi values 20240315 and 20240405. With SDate 20240401 and EDate 0, the present code returns both records. The new code returns only 20240405. With SDate 0 and EDate 20240331, the present code again returns both, while the new code returns only 20240315.

@@ -49,8 +49,8 @@
         /// コンポーネントI/F 仁医の医事クラウドデータ転送 DSから返戻復活リストを取得
         /// </summary>
         /// <param name="UniKCd">機関コード</param>
-        /// <param name="SDate">診療年月開始</param>
-        /// <param name="EDate">診療年月終了</param>
+        /// <param name="SDate">診療年月開始（0以下の場合は開始を指定しない）</param>
+        /// <param name="EDate">診療年月終了（0以下の場合は終了を指定しない）</param>
         /// <param name="MRInfos">返戻復活リストを返す(MAGetMRInfo構造体)</param>
         /// <param name="errorMessage">エラーメッセージ</param>
         /// <returns>0：取得完了, 901：処理中一般エラー, 903：認証エラー, 905：データなし</returns>
@@ -87,10 +87,12 @@
                 }
 
                 var result = model.ToMRInfoList(models);
-                // The range filter applies only when both bounds are positive. Passing 0 for
-                // either bound returns every record in the file.
-                if (SDate > 0 && EDate > 0)
-                    result = result.Where(m => m.Nengappi >= SDate && m.Nengappi <= EDate).ToArray();
+                // Each bound is applied on its own when it is positive. A bound of 0 or less
+                // leaves that side open, so passing 0 for both returns every record in the file.
+                if (SDate > 0)
+                    result = result.Where(m => m.Nengappi >= SDate).ToArray();
+                if (EDate > 0)
+                    result = result.Where(m => m.Nengappi <= EDate).ToArray();
                 if (result.Length == 0)
                 {
                     MRInfos = null;
